The provider-family logic in the OLE DB provider class is spelled out several times. The Jet and ACE listings each repeat the same registry-table query and differ only in the prefix literal. The fallback lookup for a missing Jet or ACE provider repeats its availability test in two nested branches. The case-insensitive prefix test is also written inline in several places, with a leftover `1 != 0` in the factory condition. Adding another provider family, or fixing a prefix, means touching every copy. Please consolidate this so each family is described once, with no change to what callers get back.

Today `GetMSJetOleDbProviders` and `GetMSAceOleDbProviders` both take `scOleDbProviders.AsEnumerable()`, project the `ProgId` column, keep the non-empty names that start with a literal prefix, and sort them descending. The only differences are the literal, "Microsoft.Jet.OLEDB." or "Microsoft.ACE.OLEDB.", and the Jet version's trailing `Union` with the ACE list. `AltOleDbProvider` repeats the same two literals, each uppercased inline with `ToUpper()`. Each of its two nested branches pairs a prefix test with the same `TryOleDbProvider(dbProvider, ref excMsgRows)` call. `TryCreate` has a third inline uppercase prefix test, for "MSDASQL", behind a `1 != 0 &&` that contributes nothing.

The weakness is that the provider families exist only as scattered string literals with duplicated query and matching code. A typo in one copy would make the listing and the fallback disagree about what counts as a Jet provider. Nothing would flag it.

I want each prefix to become a named constant. The shared query goes into one private helper that returns the sorted, filtered ProgIDs for a given prefix. The case-insensitive membership test goes into a second small helper. The two public listing methods then become one-liners over the query helper. The Jet one keeps its `Union` with the ACE list, so the order stays exactly as it is: Jet names descending, then ACE names, with duplicates dropped. The query helper returns a lazy `IEnumerable<string>`, so the Jet method still materialises the whole chain with `ToList<string>()` at the end, just as before.

Two kinds of matching are involved, and I must not merge them. The listing filter uses plain `prv.StartsWith(prefix)`, which is case sensitive, because it works on registry ProgIDs that carry their real casing. The fallback and the factory compare `ToUpper()` of both sides, because they work on whatever a project or connection string spells. So the query helper keeps the case-sensitive `StartsWith`. The membership helper keeps the `progId.ToUpper().StartsWith(prefix.ToUpper())` form. I deliberately give the membership helper no null guard. In `TryCreate` a null `DbCnnPrv` currently throws from `ToUpper()`, and I do not want to quietly turn that into a `null` factory result. In `AltOleDbProvider` the existing `IsNullOrEmpty` test still runs first.

For `AltOleDbProvider` I flatten the nested else branches. When the name is non-empty and `TryOleDbProvider` says it is not installed, I pick the Jet list if the name is a Jet name. Otherwise I pick the ACE list if it is an ACE name, and otherwise `altProvider` stays null. This differs from today only in evaluation order: the availability check now runs before the family test, so it also runs for non-Jet, non-ACE names. The only side effect of that check is a message appended to `excMsgRows`, which is local and never read, so results are identical. An installed Jet name previously fell into the else branch and failed the ACE prefix test. Now it fails the availability test first. Both paths yield null. The comment at the top of the method, which lists when null is returned, stays accurate. The comment about `FirstOrDefault` moves with the Jet assignment.

Take a project that names "microsoft.jet.oledb.4.0" on a machine whose table holds only "Microsoft.ACE.OLEDB.12.0" and "Microsoft.ACE.OLEDB.16.0". Today the uppercase test matches Jet, and the case-sensitive `Select` finds nothing. `GetMSJetOleDbProviders` yields no Jet names, so its union returns the ACE names descending, and the result is "Microsoft.ACE.OLEDB.16.0". With the new lines the availability check fails the same way, the Jet helper test matches, and the same list gives the same first entry. For "SQLOLEDB" when it is not installed, both versions return null: the old code because neither prefix matched, the new code because neither family branch is taken.

In `TryCreate` the condition becomes the negated membership test against the MSDASQL constant, followed by `TryOleDbProvider(gxCnn.DbCnnPrv)`. The old code uppercased only the provider and compared it with "MSDASQL". Uppercasing the already uppercase constant changes nothing, so "msdasql.1" is still rejected and "SQLOLEDB.1" still proceeds to the installation check. Dropping `1 != 0` is a pure simplification.

The constants and helpers are private, so nothing outside the class can depend on them. Each public static keeps its name, signature and return type. The callers that take `GetMSJetOleDbProviders().FirstOrDefault()` and `GetMSAceOleDbProviders().FirstOrDefault()` for a default provider, and the connection code that calls `AltOleDbProvider` and `TryCreate`, compile and behave unchanged. The constants are `const`, so the static initialiser of `scOleDbProviders`, which runs `GetOleDbProviders` at type load, does not depend on their initialisation order.

A test should pin down three things. First, the Jet listing equals the descending Jet ProgIDs followed by the descending ACE ProgIDs, with duplicates removed. Second, `AltOleDbProvider` returns null for null, empty, installed, and non-Jet or non-ACE names. Third, it returns the first entry of the matching family list for a missing, differently cased Jet or ACE name. It is also worth asserting that `TryCreate` still rejects a lowercase MSDASQL provider.

I considered putting a single case-insensitive helper into the listing filter too. That would change which registry rows are listed, so the two comparisons stay separate. Ordinal comparison would be cleaner than `ToUpper()`, but switching to it could change results under some cultures, so that stays out of this refactor as well.

@@ -31,6 +31,21 @@
         /// </summary>
         private static System.Data.DataTable scOleDbProviders = GetOleDbProviders();
 
+        /// <summary>
+        /// ProgID prefix shared by all Microsoft Jet OLE Database Providers.
+        /// </summary>
+        private const string MSJetProgIdPrefix = "Microsoft.Jet.OLEDB.";
+
+        /// <summary>
+        /// ProgID prefix shared by all Microsoft ACE OLE Database Providers.
+        /// </summary>
+        private const string MSAceProgIdPrefix = "Microsoft.ACE.OLEDB.";
+
+        /// <summary>
+        /// ProgID prefix of the ODBC bridge provider, which is left to the ODBC factory.
+        /// </summary>
+        private const string MSDASQLProgIdPrefix = "MSDASQL";
+
         #region Class Constructor
         /// <summary>
         /// Internal class constructor.
@@ -57,8 +72,7 @@
 
             // OLE DB takes every provider that is not MSDASQL, so it must not overlap with the
             // ODBC factory, and the provider must be installed.
-            if (1 != 0
-                && !gxCnn.DbCnnPrv.ToUpper().StartsWith("MSDASQL")
+            if (!IsProgIdOf(gxCnn.DbCnnPrv, MSDASQLProgIdPrefix)
                 && TryOleDbProvider(gxCnn.DbCnnPrv))
             {
                 return new GxDbProviderOLE(gxCnn);
@@ -217,10 +231,7 @@
         {
             // Jet names are listed newest first by descending text, then ACE names are added;
             // Union also drops duplicates.
-            return scOleDbProviders.AsEnumerable()
-                .Select(row => row.Field<string>("ProgId"))
-                .Where(prv => !string.IsNullOrEmpty(prv) && prv.StartsWith("Microsoft.Jet.OLEDB."))
-                .OrderByDescending(prv => prv)
+            return GetInstalledProgIds(MSJetProgIdPrefix)
                 .Union(GetMSAceOleDbProviders()).ToList<string>();
         }
 
@@ -236,11 +247,31 @@
         /// </returns>
         public static List<string> GetMSAceOleDbProviders()
         {
+            return GetInstalledProgIds(MSAceProgIdPrefix).ToList<string>();
+        }
+
+        /// <summary>
+        /// Internal helper listing the installed ProgIDs of one provider family, sorted by descending text.
+        /// </summary>
+        /// <param name="prefix">ProgID prefix of the provider family, compared case sensitive</param>
+        /// <returns>Matching ProgIDs, newest first</returns>
+        private static IEnumerable<string> GetInstalledProgIds(string prefix)
+        {
             return scOleDbProviders.AsEnumerable()
                 .Select(row => row.Field<string>("ProgId"))
-                .Where(prv => !string.IsNullOrEmpty(prv) && prv.StartsWith("Microsoft.ACE.OLEDB."))
-                .OrderByDescending(prv => prv)
-                .ToList<string>();
+                .Where(prv => !string.IsNullOrEmpty(prv) && prv.StartsWith(prefix))
+                .OrderByDescending(prv => prv);
+        }
+
+        /// <summary>
+        /// Internal helper checking, case insensitive, whether a provider name belongs to a provider family.
+        /// </summary>
+        /// <param name="progId">The provider name to check</param>
+        /// <param name="prefix">ProgID prefix of the provider family</param>
+        /// <returns>TRUE when the provider name starts with the prefix, or FALSE when not</returns>
+        private static bool IsProgIdOf(string progId, string prefix)
+        {
+            return progId.ToUpper().StartsWith(prefix.ToUpper());
         }
 
         /// <summary>
@@ -259,22 +290,18 @@
             string altProvider = null;
             var excMsgRows = new List<string>();
 
-            if (!string.IsNullOrEmpty(dbProvider))
-            {
-                if (dbProvider.ToUpper().StartsWith("Microsoft.Jet.OLEDB.".ToUpper())
-                    && !GxDbProviderOLE.TryOleDbProvider(dbProvider, ref excMsgRows))
+            if (!string.IsNullOrEmpty(dbProvider)
+                && !GxDbProviderOLE.TryOleDbProvider(dbProvider, ref excMsgRows))
+            {
+                if (IsProgIdOf(dbProvider, MSJetProgIdPrefix))
                 {
                     // FirstOrDefault picks the highest sorted Jet name, or an ACE name when no Jet
                     // name is installed.
                     altProvider = GxDbProviderOLE.GetMSJetOleDbProviders().FirstOrDefault();
                 }
-                else
-                {
-                    if (dbProvider.ToUpper().StartsWith("Microsoft.ACE.OLEDB.".ToUpper())
-                        && !GxDbProviderOLE.TryOleDbProvider(dbProvider, ref excMsgRows))
-                    {
-                        altProvider = GxDbProviderOLE.GetMSAceOleDbProviders().FirstOrDefault();
-                    }
+                else if (IsProgIdOf(dbProvider, MSAceProgIdPrefix))
+                {
+                    altProvider = GxDbProviderOLE.GetMSAceOleDbProviders().FirstOrDefault();
                 }
             }
             return altProvider;
